When a touch gesture on the slider wheel or its center button is cancelled, for example because a parent view takes over the gesture, the control never cleans up. Tab swiping can stay disabled, later Value writes can be ignored and the button can keep its pressed image. A cancelled gesture should end cleanly.

The wheel's OnTouchEvent handles only Down, Move and Up. Down sets _dragging, disables the tab gesture through TabGestureService and, for OnOffSlider and SaveSlider, hides CenterButtonLayout. All of that is undone only in the Up section. Android sends Cancel instead of Up when a parent intercepts the gesture or the view is detached mid-touch. No section matches Cancel, so the method just returns true and the state stays as it was. From then on _dragging remains true, so the Value setter drops every outside write. The tab swipe gesture stays off. The center button stays hidden until a later touch on this wheel ends with a normal Up. The center button's Touch handler has the same gap. Down switches OnOffButtonImageView to MiddleButtonPressedImage, but only Up switches it back. After a cancel the button keeps the pressed look.

For the wheel, Cancel needs exactly the cleanup that Up already does. I put a Cancel case label directly on the Up section so both share one body, rather than copying the block. For the button, Cancel must not fire OnButtonClicked, because the user never finished the tap. So I split the image restore out of OnMiddleButtonUp. Up then restores and raises the click, and Cancel only restores. Both keep the same IsChecked choice between the checked and unchecked images. The comments that describe which actions are handled have to name Cancel too.

Up behaves exactly as before, and so do Down and Move. A cancelled drag keeps whatever value the earlier moves already set. That matches what a release at the same spot would leave. The handler still returns true for every action, so gesture delivery does not change.

Take a drag that starts on the ring and is then cancelled by a parent. Today _dragging stays true, so a later Value = 50 from a binding is ignored and Value keeps its dragged number. With Cancel handled, _dragging is false, the button visibility follows IsButtonVisible again and Value = 50 is applied. For the button, a Down followed by Cancel today leaves the pressed image with no click raised. Afterwards it shows the unchecked image when IsChecked is false, and still raises no click. A test should send Down then Cancel and check the button visibility, that Value writes are accepted, and that OnButtonClicked is never raised.

@@ -301,8 +301,8 @@
         private void OnOffButtonImageViewOnTouch(object sender, TouchEventArgs touchEventArgs)
         {
             // Down shows the pressed image. Up restores the checked or unchecked image and then
-            // raises OnButtonClicked, so a click is reported on release. Other actions leave the
-            // image as it is.
+            // raises OnButtonClicked, so a click is reported on release. Cancel only restores the
+            // image and reports no click. Other actions leave the image as it is.
             if (touchEventArgs.Event.Action == MotionEventActions.Down)
             {
                 OnMiddleButtonDown();
@@ -311,12 +311,21 @@
             {
                 OnMiddleButtonUp();
             }
+            else if (touchEventArgs.Event.Action == MotionEventActions.Cancel)
+            {
+                RestoreMiddleButtonImage();
+            }
         }
 
         private void OnMiddleButtonUp()
         {
+            RestoreMiddleButtonImage();
+            if (OnButtonClicked != null) OnButtonClicked(this, new EventArgs());
+        }
+
+        private void RestoreMiddleButtonImage()
+        {
             OnOffButtonImageView.SetImageDrawable(IsChecked ? _skin.MiddleButtonCheckedImage.ToNative() : _skin.MiddleButtonUncheckedImage.ToNative());
-            if (OnButtonClicked != null) OnButtonClicked(this, new EventArgs());
         }
 
         private void OnMiddleButtonDown()
@@ -372,8 +381,9 @@
                         UpdateValueFromSlider(_currentAngle, true);
                     break;
                 case MotionEventActions.Up:
-                    // Release clears the latch and the drag flag; the button comes back only if
-                    // IsButtonVisible is set.
+                case MotionEventActions.Cancel:
+                    // Release or cancellation clears the latch and the drag flag and turns the
+                    // tab gesture back on; the button comes back only if IsButtonVisible is set.
                     _previousArea = Area.NoKnownArea;
                     _currentAngle = -1;
                     _dragging = false;
